The repost-for-campaign modal reacts to its two navigation messages too freely. Any RepostForCampaignViewModel can trigger them, not only the one bound to this page. A repeated "CloseRepostForCampaign" pops the modal again, which can take down whatever modal lies underneath. A repeated "ShowRateRepost", for example from a double tap on the repost button, stacks several rating pages. The page should act only on messages from its own view model. It should close at most once and show at most one rating page at a time, so navigation stays predictable.

The page subscribes in OnAppearing to "CloseRepostForCampaign" and "ShowRateRepost" for the sender type RepostForCampaignViewModel. It unsubscribes in OnDisappearing. Neither callback looks at the sender. CloseRepostForCampaignCallback awaits Navigation.PopModalAsync and swallows any exception. ShowRateRepostCallback calls Navigation.PushModalAsync without awaiting it. Both run every time the message arrives, with no memory of what they have already started.

The first weakness is the sender. MessagingCenter delivers a message to every subscriber registered for that sender type and message name. It does not care which instance sent it. If a second RepostForCampaignViewModel exists and sends "CloseRepostForCampaign", this page pops a modal even though its own view model asked for nothing. The callbacks already receive the sender as their first argument, so the cheapest fix is to compare it with ViewModel by reference and return early when they differ.

I prefer that check over passing a source argument to Subscribe. The page gets its ViewModel after the parameterless constructor runs, and possibly through other paths in the base page. Comparing at delivery time uses whatever ViewModel is current when the message arrives. I also require a non-null sender, so a page with no view model yet never matches.

The second weakness is repetition. Consider the close path. Say the view model sends "CloseRepostForCampaign" twice in a row, as it probably can if its close command runs twice quickly. Today that makes two PopModalAsync calls. The first removes this page's NavigationPage. The second removes whatever modal is now on top, or throws when the stack is empty, and that exception is silently ignored. So the second message closes something that has nothing to do with this page. With the new lines, the first message sets _isClosing and starts the pop, and the second returns at the guard. If the pop fails, the catch clears _isClosing, so a later close can still try again. That keeps the comment's promise that the handler never throws.

The rate path has the same shape. Two "ShowRateRepost" messages, which a double tap on the repost button could probably produce, push two NavigationPages wrapping RateRepostPage. The rating page pops only itself before sending "PopAllModals", so the user would have to deal with a duplicate. I make the callback async, set _isShowingRateRepost before awaiting the push, and ignore further show messages while it is set. Awaiting inside a try with an empty-effect catch matches today's behaviour, where a failed un-awaited push was simply never observed. The only addition is that the catch clears the flag, since nothing ended up on top.

I reset _isShowingRateRepost in OnAppearing. The page probably disappears when a modal is pushed over it and appears again once that modal is popped. When it becomes visible again, the rating page it pushed is gone, and a fresh "ShowRateRepost" should work. _isClosing is not reset there. Once a pop has succeeded, this page is gone and will not come back.

The two flags also interact. A close that arrives while a rating page push is in flight would pop the rating page instead of this one, because PopModalAsync removes the top modal. So the close guard also returns while _isShowingRateRepost is set. Likewise, a show message that arrives after closing has begun would push a rating page over a page that is going away, so the show guard also checks _isClosing.

Nothing outside the page changes. CampaignsPage still pushes the page inside a NavigationPage through the navObject constructor. The tests that construct the page or read it as the top page still compile, because no public member changes. Subscription and unsubscription keep the same type arguments and message names. The header comment describing the two messages no longer matches, so I reword it to say that only the page's own view model is heard and that repeats are ignored while a close or push is under way.

A test should pin down four cases. A close sent by a different RepostForCampaignViewModel instance leaves the modal stack untouched. Two close messages from the page's own view model pop exactly one modal. Two show messages push exactly one rating page. After the rating page is popped and the page appears again, a new show message pushes a rating page again.

@@ -3,9 +3,10 @@
  * RepostForCampaignViewModel, which is loaded from a RepostForCampaignNavObject serialized into an
  * MvvmCross bundle. The constructor runs InitializeComponent and then BuildContent. BuildContent
  * replaces the page's Resources and Content with a four-row grid: artwork, header, options, and a
- * busy overlay spanning all rows. While visible, the page handles two view-model messages.
- * "CloseRepostForCampaign" pops this modal, and "ShowRateRepost" pushes a RateRepostPage modally
- * on top of it.
+ * busy overlay spanning all rows. While visible, the page handles two messages, and only when
+ * they come from its own view model. "CloseRepostForCampaign" pops this modal once, and
+ * "ShowRateRepost" pushes a single RateRepostPage modally on top of it. Repeated messages that
+ * arrive while a close or push is already under way are ignored.
  */
 using System;
 using ValnoTro.Core.Standard.Controls;
@@ -40,7 +41,15 @@
             BuildContent();
 		}
 
+        // Set once a pop of this modal has started; cleared only if that pop fails.
+        private bool _isClosing;
+
+        // Set while a RateRepostPage pushed by this page is (or is being put) on top of it.
+        private bool _isShowingRateRepost;
+
         protected override void OnAppearing() {
+            // Appearing again means any RateRepostPage pushed from here has been popped.
+            _isShowingRateRepost = false;
             // Both subscriptions exist only between appearing and disappearing, and their
             // Unsubscribe calls use the same type arguments and names.
             MessagingCenter.Subscribe<RepostForCampaignViewModel>(this, "CloseRepostForCampaign", CloseRepostForCampaignCallback);
@@ -62,18 +71,39 @@
             ViewModel = (RepostForCampaignViewModel)Mvx.IoCProvider.Resolve<IMvxViewModelLoader>().LoadViewModel(new MvxViewModelRequest(typeof(RepostForCampaignViewModel), new MvxBundle(args), null), null, null);
         }
 
-        private void ShowRateRepostCallback(RepostForCampaignViewModel arg1, RateRepostNavObject navObject) {
+        private async void ShowRateRepostCallback(RepostForCampaignViewModel arg1, RateRepostNavObject navObject) {
+            // Only one RateRepostPage at a time, and none once this page has started closing.
+            if (!IsOwnViewModel(arg1) || _isClosing || _isShowingRateRepost) {
+                return;
+            }
+            _isShowingRateRepost = true;
             // RateRepostPage, when it closes, pops itself and sends "PopAllModals".
-            Navigation.PushModalAsync(new NavigationPage(new RateRepostPage(navObject)));
+            try {
+                await Navigation.PushModalAsync(new NavigationPage(new RateRepostPage(navObject)));
+            } catch (Exception) {
+                // A failed push leaves nothing on top, so a later message may try again.
+                _isShowingRateRepost = false;
+            }
         }
 
         private async void CloseRepostForCampaignCallback(RepostForCampaignViewModel obj) {
+            // A second close, or a close while a RateRepostPage is on top, would pop some other
+            // modal, so only the first close from this page's own view model is acted on.
+            if (!IsOwnViewModel(obj) || _isClosing || _isShowingRateRepost) {
+                return;
+            }
+            _isClosing = true;
             // Failures to pop are ignored, so the close message never throws out of this handler.
             try {
                 await Navigation.PopModalAsync();
             } catch (Exception) {
-                // ignored
+                // The page is still there, so a later close may try again.
+                _isClosing = false;
             }
+        }
+
+        private bool IsOwnViewModel(RepostForCampaignViewModel sender) {
+            return sender != null && ReferenceEquals(sender, ViewModel);
         }
 
         /// <summary>
